The fixed tray position lists for one, two and three slot drawers are single mutable lists that every caller receives directly, so a caller that sorts, trims or extends its result changes the drawer layout for the whole process. The blockout tray state has the same weakness: every blockout tray starts from one shared, writable object. Each read should give the caller its own position list, and its own blockout state, with the same contents as today. The position objects themselves, and the empty placeholder trays, must remain the shared instances they are now.

The three position lists, HasOnePositions, HasTwoPositions and HasThreePositions, are static readonly fields of type List<DrawerTrayPosition>. The readonly keyword only stops the field from being reassigned; the list behind it can still be added to, sorted or cleared. The header comment says plainly that GetAllDrawerTrayPositions returns these lists themselves and that every caller shares them. So data meant to be constant for the life of the process is handed out in a form any caller can rewrite.

BlockoutTray is the same problem in another shape. It is one ScheduleTrayState whose Cutouts is an ordinary List<ScheduleCutoutState>, with members that are assigned through an object initializer. The schedule tray code and the drawer control both wrap it in a new ScheduleTray each time they need one, which suggests they expect independent trays. If the wrapper keeps the state it receives rather than copying it, which is probable but still has to be checked, all those trays write to one object.

A concrete case with three slots: the list holds Front at 0, Middle at 1 and Rear at 2. Suppose a caller takes it and calls RemoveAt(1) to leave the middle slot out of its own display. Under the present lines the static list itself now holds Front 0 and Rear 2, its Count is 2, and every later reader gets that shortened list until the process restarts. Under the new lines the caller shortens its own copy, and the next read again gives Front 0, Middle 1, Rear 2 with a Count of 3.

For the blockout state, take code that reads BlockoutTray and adds one entry to its Cutouts. Today the next read returns the same object, so its Cutouts.Count is 1 and a tray meant to be a blank blockout carries a cutout. With a state built on each read, the next reader gets Cutouts.Count of 0, the ID from IncuCyteConstants.BlockoutTrayID, IdBits of None and the blockout size, whatever earlier readers did to theirs.

For the lists, I keep the fixed entries in private arrays and turn the three names into properties that return a new List built from the matching array. The names and the List<DrawerTrayPosition> type stay as they are, so the rest of the partial class should compile without being touched. Copying inside GetAllDrawerTrayPositions is the other obvious place, but that would protect only that one route, while doing it at the source covers every reader of the lists.

I also consider a read-only wrapper. It would stop the corruption, but it changes the type away from List<DrawerTrayPosition>, which the other part of the class probably depends on, and a caller that adjusts its result today would start to get an exception. Giving each caller its own list lets that caller carry on and simply confines the effect to it. The cost is a small allocation per read for at most three entries, which I accept.

I deliberately copy the list and not the positions. Because the arrays are built once, a position obtained on one read is the same object on the next, as now. If some code compares a selected position by reference, fresh positions on every read would quietly break it. Front also stays a separate object in each of the three arrays, again matching today. This does mean that a position with writable members could still be altered for everyone; whether DrawerTrayPosition has any remains to be checked, and it lies outside this change.

The empty placeholders need a different answer, so I leave them alone. A schedule rules test asserts with Assert.Same that a tray in a layout is Drawer.EmptyScheduleTrayState, and the repeating schedule helper puts that same object into layouts. Their identity carries meaning, and a fresh object per read would break it. For BlockoutTray, the callers I know of only pass it to a ScheduleTray constructor, so a new state with equal contents serves them. Before merging I would search for any comparison of BlockoutTray by reference, since that is the one thing a caller could notice.

Initialization order deserves a look, because the header warns about it. The properties have no initializer and run only when read, and each array depends on nothing but its own literals, so no new ordering constraint appears within this file. The warning about EmptyScheduleTrayState and EmptyTrayTypeState still holds and stays. The sentence about callers sharing the lists becomes false, so it has to be rewritten to say what is copied and what is still shared.

Tests should fetch the three-slot positions through GetAllDrawerTrayPositions, clear the result, fetch again and expect Front, Middle and Rear with indexes 0, 1 and 2; the one and two slot cases deserve the same. They should also check that the position objects from two fetches are the same instances. For the blockout state, a test adds to Cutouts on one read and expects an empty list on the next, with the ID and size unchanged. The existing Assert.Same on the empty state guards the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared static data of Drawer: fixed lists of named tray positions for drawers with
  * one, two or three slots, and empty or blockout trays used as placeholders.
- * GetAllDrawerTrayPositions returns these lists themselves, so every caller shares the same
- * instances. Static field initializers run in textual order within this file, so
+ * The position lists are built anew on each read, so a caller of GetAllDrawerTrayPositions may
+ * change its list freely; the positions inside are still shared instances. BlockoutTray is also
+ * built anew on each read. The empty trays stay single shared instances, because callers may rely
+ * on their identity. Static field initializers run in textual order within this file, so
  * EmptyScheduleTrayState and EmptyTrayTypeState must stay above the fields built from them.
  */
 using System.Collections.Generic;
@@ -25,31 +27,50 @@
         /// Indexes follow list order, starting at 0 for the front slot, and
         /// GetTrayPositionWithIndex looks positions up by this Index.
         /// </summary>
-        private static readonly List<DrawerTrayPosition> HasOnePositions =
-            new List<DrawerTrayPosition>(1)
+        private static readonly DrawerTrayPosition[] OneSlotDefinitions =
+            new DrawerTrayPosition[]
                 {
                     new DrawerTrayPosition("Front", 0)
                 };
 
-        private static readonly List<DrawerTrayPosition> HasTwoPositions =
-            new List<DrawerTrayPosition>(2)
+        /// <summary>
+        /// A new list on each read, as for two and three slots, so no caller can alter the fixed
+        /// positions for the others.
+        /// </summary>
+        private static List<DrawerTrayPosition> HasOnePositions
+        {
+            get { return new List<DrawerTrayPosition>(OneSlotDefinitions); }
+        }
+
+        private static readonly DrawerTrayPosition[] TwoSlotDefinitions =
+            new DrawerTrayPosition[]
                 {
                     new DrawerTrayPosition("Front", 0),
                     new DrawerTrayPosition("Rear", 1)
                 };
+
+        private static List<DrawerTrayPosition> HasTwoPositions
+        {
+            get { return new List<DrawerTrayPosition>(TwoSlotDefinitions); }
+        }
 
         /// <summary>
         /// Middle takes index 1 here, so Rear is index 2 with three slots but index 1 with two
         /// slots. The same index can therefore name different positions depending on the slot
         /// count.
         /// </summary>
-        private static readonly List<DrawerTrayPosition> HasThreePositions =
-            new List<DrawerTrayPosition>(3)
+        private static readonly DrawerTrayPosition[] ThreeSlotDefinitions =
+            new DrawerTrayPosition[]
                 {
                     new DrawerTrayPosition("Front", 0),
                     new DrawerTrayPosition("Middle", 1),
                     new DrawerTrayPosition("Rear", 2)
                 };
+
+        private static List<DrawerTrayPosition> HasThreePositions
+        {
+            get { return new List<DrawerTrayPosition>(ThreeSlotDefinitions); }
+        }
 
         /// <summary>
         /// ID 0 with an empty cutout list marks a slot that holds nothing.
@@ -71,15 +92,21 @@
 
         /// <summary>
         /// Name is not set here, unlike the empty states, and the size comes from the blockout
-        /// constants.
+        /// constants. Each read builds a new state, so trays made from it do not share cutouts.
         /// </summary>
-        public static readonly ScheduleTrayState BlockoutTray = new ScheduleTrayState
+        public static ScheduleTrayState BlockoutTray
+        {
+            get
             {
-                Cutouts = new List<ScheduleCutoutState>(),
-                ID = IncuCyteConstants.BlockoutTrayID,
-                IdBits = IcIdBits.None,
-                Size = new SizeF(IncuCyteConstants.BlockoutTrayWidth, IncuCyteConstants.BlockoutTrayHeight)
-            };
+                return new ScheduleTrayState
+                    {
+                        Cutouts = new List<ScheduleCutoutState>(),
+                        ID = IncuCyteConstants.BlockoutTrayID,
+                        IdBits = IcIdBits.None,
+                        Size = new SizeF(IncuCyteConstants.BlockoutTrayWidth, IncuCyteConstants.BlockoutTrayHeight)
+                    };
+            }
+        }
 
         /// <summary>
         /// Needs EmptyScheduleTrayState to be initialized already; if this field were moved above
